The dither level is taken from row 1 of the DitherLevel cal file without any check. A row of exactly 1 makes the level negative infinity, a larger one makes it NaN, and a negative one puts it above 0 dB. Only a fraction from 0 up to, but not including, 1 should change the level; anything else should leave the level in use alone. Callers also need to tell a 0 dB level that is only the starting default from one the cal file supplied, and to learn that the latest row was refused. Usable rows must give the same levels as today.

The level lives in m_DitherLevelFullScaleFractionInDB, which the constructor sets to 0.0. After that, a change event on the cal file row overwrites it with 20 * Math.Log10(1.0-value). Nothing looks at the value first, and the comment above that line already admits that 1 gives negative infinity and anything above 1 gives NaN. So the weakness is known in the code, but the result is stored all the same.

A stored NaN is awkward because it does not fail where it is produced. CurrentDitherLevelFractionInDB returns whatever PreviewDitherLevelFractionInDB gives for the current mode, and that is presumably the stored level when dither is on. Any arithmetic a caller does with it then turns into NaN too, a long way from the cal file row that caused it. Negative infinity is no better as an input to a level correction.

There is a second gap next to it. The comment in Bind says the level stays 0 dB until the row raises a change event, since the current contents are not read. But a row of 0 also gives exactly 0 dB, because the logarithm of 1 is 0. From the number alone a caller cannot tell "nothing has arrived yet" from "the cal file says no loss". Once bad rows are refused, this matters more, because a refused first row also leaves 0 dB in place.

I want the row handler to accept a fraction only when it is at least 0 and strictly below 1. Inside that range the formula always gives a finite result that is zero or negative, even for the largest double below 1. Negative fractions belong on the refused side: -0.1 makes the formula compute 20*log10(1.1), about +0.83 dB, and a fraction of full scale taken away cannot sensibly raise the level. Writing the test as two positive comparisons also refuses a NaN row, since both comparisons are false for it.

For a refused row I keep the level already in use. Clamping to something just under 1 would invent a huge negative level that nobody calibrated, and falling back to 0 dB would throw away a good earlier value because of one bad row. Throwing from the handler is also unattractive, because it runs inside the cal file's change notification and the exception would land on whoever changed the row. Keeping the last good level is the mildest outcome, provided it can be noticed.

To make it noticeable I add two read-only properties, IsDitherLevelCalibrated and IsDitherLevelRowRejected. One flag would not be enough, because the two questions are independent: a level can be calibrated while the newest row is refused, or uncalibrated with or without a refused row. Both start false in the constructor, beside the 0.0 default. A good row sets the first and clears the second; a bad row only sets the second. The calibrated flag never goes back to false, which is right because the level it describes is still the one the cal file supplied.

Some values show the difference. A row of 0.1 gives 20*log10(0.9), about -0.915 dB, under both the present lines and the new ones, and now also reports calibrated. If a row of 1.2 follows, the present line takes the logarithm of about -0.2 and stores NaN. With the new lines the level stays at about -0.915 dB, calibrated stays true and the rejected flag becomes true. A later row of 0.2 stores about -1.94 dB and clears the rejected flag.

If 1.0 is the very first row, the present line stores negative infinity. The new lines leave 0 dB in place, with calibrated false and rejected true, so a caller can see that the zero is only the default. A first row of 0 gives 0 dB as it does now, but with calibrated true, which is exactly the distinction that is missing today.

The formula itself stays as it is, so every usable row keeps its present level to the last digit. The members are additions on this class only, so code that holds the object through its base type has to use the concrete type to read them; I accept that, since widening the base would reach beyond this job. Two comments need attention: the one in Bind must say that a usable value is what ends the 0 dB default, and the one in the row handler must stop promising infinity and NaN.

A test should pin the edges of the range: 0 accepted, a value just under 1 accepted with a finite level, and 1, a value above 1, a negative value and NaN all refused. It should also pin the sequence of good, bad, good rows, checking the level and both flags after each step, and the case where the first row is bad. Changes to any other row number should leave the level and both flags untouched.

@@ -41,6 +41,12 @@
         // Dither level internal storage
         private double m_DitherLevelFullScaleFractionInDB;
 
+        // True once the dither level in use has come from the cal file
+        private bool m_IsDitherLevelCalibrated;
+
+        // True while the latest dither level row is one that was refused
+        private bool m_IsDitherLevelRowRejected;
+
         // Digital IF
         private ToronadoDigitalIf m_ToronadoDigitalIf = null;
  
@@ -49,6 +55,8 @@
         {
             m_CurrentDitherMode = ADCDitherMode.Off;
             m_DitherLevelFullScaleFractionInDB = 0.0;
+            m_IsDitherLevelCalibrated = false;
+            m_IsDitherLevelRowRejected = false;
         }
 
         public override ADCDitherMode Dither
@@ -104,6 +112,24 @@
             get { return (PreviewDitherLevelFractionInDB(m_CurrentDitherMode)); }
         } // End of public double CurrentDitherLevelFractionInDB
 
+        /// <summary>
+        /// True when the On level came from the DitherLevel cal file. False while it is still the
+        /// 0 dB default.
+        /// </summary>
+        public bool IsDitherLevelCalibrated
+        {
+            get { return m_IsDitherLevelCalibrated; }
+        } // End of public bool IsDitherLevelCalibrated
+
+        /// <summary>
+        /// True when the latest dither level row was out of range and the level before it was kept.
+        /// The next usable row clears it.
+        /// </summary>
+        public bool IsDitherLevelRowRejected
+        {
+            get { return m_IsDitherLevelRowRejected; }
+        } // End of public bool IsDitherLevelRowRejected
+
         public override bool HighAvailable
         {
             // No high dither level is offered, so callers should not request one.
@@ -122,7 +148,8 @@
             if (ditherLevel != null)
             {
                 // The level stays 0 dB until row 1 of the DitherLevel cal file raises a change
-                // event. Only changes are handled, not the current contents.
+                // event with a usable value. Only changes are handled, not the current contents.
+                // IsDitherLevelCalibrated tells the default from a level that was supplied.
                 ditherLevel.ItemChanged += new BasicCalFile.ItemChangedEventHandler(DitherLevelRowChanged);
             }
         } // End of public override void Bind(HardwareManager hwMgr)
@@ -176,9 +203,17 @@
             {
                 case CalFileIndex.DitherLevelFullScaleFractionIndex:
                     // The row holds a fraction of full scale. Example: 0.1 gives 20*log10(0.9) =
-                    // -0.915 dB. A value of 1 gives negative infinity, and values above 1 give
-                    // NaN.
-                    m_DitherLevelFullScaleFractionInDB = 20 * Math.Log10(1.0-value);
+                    // -0.915 dB. A value that is out of range leaves the level in use alone.
+                    if (IsUsableFullScaleFraction(value))
+                    {
+                        m_DitherLevelFullScaleFractionInDB = 20 * Math.Log10(1.0-value);
+                        m_IsDitherLevelCalibrated = true;
+                        m_IsDitherLevelRowRejected = false;
+                    }
+                    else
+                    {
+                        m_IsDitherLevelRowRejected = true;
+                    }
                     break;
                 default:
                     break;
@@ -186,6 +221,13 @@
             return;
         } // End of private void DitherLevelRowChanged(object sender, CalFileChangedEventArgs e)
 
+        // A fraction of 1 or more has no finite level in dB, and a negative one would put the level
+        // above 0 dB. NaN fails both comparisons, so it is refused as well.
+        private static bool IsUsableFullScaleFraction(double fraction)
+        {
+            return (fraction >= 0.0) && (fraction < 1.0);
+        } // End of private static bool IsUsableFullScaleFraction(double fraction)
+
     } // End of ToronadoAdcDither class
 
 } // End of HADS namespace
